The progress fragment base only honours what a subclass asks for while its views exist. Setting the empty text, its margin or the content before the views are created fails, and flags set that early stay invisible until another setter happens to run. When a fragment returns from the back stack with fresh views, everything set earlier is lost from the display. The latest requests should hold for the fragment's whole life and show as soon as views exist, and discarded views should be let go. Fragments that never set a flag should look as they do now.

The class mixes two lifetimes. A fragment object can outlive its view: when it goes onto the back stack, the platform calls OnDestroyView and later OnCreateView again on the same instance. The flags belong to the fragment and survive that. The empty text and its margin exist only as properties of one particular TextView, so they vanish with it.

Before the first OnCreateView the methods already disagree. The three flag setters tolerate it: the comment above UpdateViews says that the flags are stored and take effect on the next setter call once views exist. SetEmptyText writes straight to _emptyTextTV.Text, SetEmptyViewMargin writes to _emptyTextTV.LayoutParameters, and SetContentView states outright that it needs OnCreateView to have run. Those three dereference null if they are called early.

The second gap is quieter. OnCreateView fetches the views and returns the root without applying anything, so even stored flags do not reach a new root. If a request finishes at the wrong moment and nothing calls a setter afterwards, the screen stays at whatever the layout declares.

Take a concrete run of the flags. A fragment is on the back stack with its view destroyed, and a late answer calls ShownProgress(false), SetContentShown(true) and SetContentEmpty(true). At present the view fields still point at the old root, so those calls change views that nobody sees. The user comes back, OnCreateView makes a new root, and that root shows the layout's own visibilities. With the new lines the calls only record false, true and true, and OnCreateView applies them, so the returning user gets the empty text.

Now take SetEmptyText("Nothing here") before the first OnCreateView. Today _emptyTextTV is null and the assignment throws a NullReferenceException. Afterwards the string goes into _emptyText, the null check skips the view, and OnCreateView copies the string to the TextView it has just found. A call made while views exist still writes the text immediately, as it does now.

I want the requests held in the fragment and the views treated as a replaceable rendering of them. The obvious alternative is to let each subclass repeat its calls after every OnCreateView. That spreads one rule over the many fragments that derive from this class, and it does nothing for a call that arrives while no view exists. Another is to keep the old root and return it again, but a root that may still be attached or animating is a poor thing to hand back, and keeping it holds a whole view tree in memory.

So the class gains an OnDestroyView that clears the five view fields after calling the base. It makes "no views" mean the same before the first creation and after every destruction, so a single null test covers both cases. It also lets the old tree be collected while the fragment waits on the back stack.

The content view needs different treatment from the text. It is itself a view and belongs to the root it was placed in, so I drop it in OnDestroyView rather than carry it to the next root. Subclasses such as the address and start-up fragments hand over their content through SetContentView, probably on each creation, so a fresh one arrives anyway. What is held is a view passed while there is no container; OnCreateView places it. If a subclass then calls SetContentView again with the same view, the existing removal step takes it out first and the add succeeds.

I deliberately do not pull the content out of the old container in OnDestroyView. The platform may still be running an exit animation on the old root at that point, and emptying it would make the content blink out. Clearing the references is enough. The consequence is that a caller who keeps a content view from a discarded root must detach it before offering it again, because AddView rejects a view that already has a parent. That is no stricter than now.

Applying the flags unconditionally in OnCreateView would be a trap. Their defaults are all false, and a fragment that never touches them would suddenly get a visibility computed from those defaults instead of the layout's. A separate _isDisplayRequested records whether any of the three setters has run, and OnCreateView recomputes visibility only then. I set it in the setters rather than inside UpdateViews, so that UpdateViews remains a plain rendering step.

Null works as the "never asked" marker for the text and the layout parameters. That leaves one corner: SetEmptyText(null) is a request too, meaning no text. I store string.Empty for it, so a later root shows no text instead of falling back to the layout's. For the margin I keep the LayoutParams object that SetEmptyViewMargin already builds, with the same match-parent width, wrap-content height and four margins. Reusing it on a later TextView is harmless, since the earlier one is gone from use.

Callers keep every signature. The fragments that set the empty text, the margin or the flags after their views exist get the same immediate effect. The difference they can notice is on return from the back stack: the previous text, margin and visibility are there from the moment the root is created, until they set something else. That is the wanted result, though a subclass that silently relied on a reset to the layout's look should be checked for.

Process death is outside this. The held values live in the fragment object, and nothing goes into the saved-state Bundle, so a fragment rebuilt by the system in a new process starts from defaults and reloads as it probably does already. Adding persistence would raise questions about stale data that each subclass has to answer for itself.

A test should pin down the order of events more than any single method. It should call each setter before OnCreateView and check the views afterwards, then run OnDestroyView, change the flags and the text, create the view again and check that the new root shows the latest values. It should pass content early and find it in the container, then replace it and find only the replacement. Last, it should create a fragment with no setter call at all and confirm that the three visibilities equal those of the freshly inflated layout. The comments that describe the old timing need rewriting along with the code, since they would otherwise state the opposite of what happens.

@@ -3,6 +3,8 @@
  * content, and switches among them from three flags. Subclasses return this class's OnCreateView
  * root and then place their view with SetContentView. They drive the display with SetContentShown,
  * SetContentEmpty and ShownProgress, each of which recomputes visibility in UpdateViews.
+ * What they ask for belongs to the fragment, not to its views: it may be set while no views exist,
+ * and OnCreateView applies it to each new root. OnDestroyView lets the old views go.
  */
 using System;
 using Android.OS;
@@ -26,6 +28,15 @@
         private bool _isContentShown;
         private bool _isContentEmpty;
 
+        // The latest requests for the empty text. They outlive the TextView, which is replaced each
+        // time the fragment's view is created. Null means never asked for: the layout's value stands.
+        private string _emptyText;
+        private LinearLayout.LayoutParams _emptyTextLayoutParams;
+
+        // True once any of the three flags has been set. Until then a new root keeps the
+        // visibilities of its layout.
+        private bool _isDisplayRequested;
+
         /// <summary>
         /// Set by ShownProgress. Subclasses read it, for example to block actions while a request
         /// runs.
@@ -42,19 +53,40 @@
             _progressBar = _progressView.FindViewById<ProgressBar>(Resource.Id.progressBar);
             _emptyTextTV = _progressView.FindViewById<TextView>(Resource.Id.emptyTextTV);
             _contentContainer = _progressView.FindViewById<FrameLayout>(Resource.Id.contentContainer);
+            ApplyHeldState();
             return _progressView;
         }
 
+        /// <summary>
+        /// The fragment can live on without its views, for example on the back stack. The content
+        /// view goes with the root it was placed in; flags, empty text and margin are kept.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The content stays inside the old root, which may still be animating out.
+            _progressView = null;
+            _progressBar = null;
+            _emptyTextTV = null;
+            _contentContainer = null;
+            _contentView = null;
+        }
+
         #endregion
 
         #region Content
 
         /// <summary>
-        /// Needs OnCreateView to have run, since _contentContainer is set there. An earlier content
+        /// Without a container the view is held, and OnCreateView places it. An earlier content
         /// view is removed, so the container holds only the latest.
         /// </summary>
         public void SetContentView(View view)
         {
+            if (_contentContainer == null)
+            {
+                _contentView = view;
+                return;
+            }
             if (_contentView != null)
             {
                 _contentContainer.RemoveView(_contentView);
@@ -65,24 +97,32 @@
 
         public void SetEmptyText(string text)
         {
-            _emptyTextTV.Text = text;
+            // Null asks for no text, which is not the same as never having asked.
+            _emptyText = text ?? string.Empty;
+            if (_emptyTextTV != null)
+            {
+                _emptyTextTV.Text = _emptyText;
+            }
         }
 
         public void SetContentShown(bool show)
         {
             _isContentShown = show;
+            _isDisplayRequested = true;
             UpdateViews();
         }
 
         public void SetContentEmpty(bool empty)
         {
             _isContentEmpty = empty;
+            _isDisplayRequested = true;
             UpdateViews();
         }
 
         public void ShownProgress(bool show)
         {
             IsProgressShowing = show;
+            _isDisplayRequested = true;
             UpdateViews();
         }
 
@@ -90,12 +130,40 @@
         {
             var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             layoutParams.SetMargins(left, top, right, bottom);
-            _emptyTextTV.LayoutParameters = layoutParams;
-        }
-
-        /// <summary>
-        /// Before OnCreateView the flags are stored but nothing is shown. They take effect on the
-        /// next setter call after the views exist.
+            _emptyTextLayoutParams = layoutParams;
+            if (_emptyTextTV != null)
+            {
+                _emptyTextTV.LayoutParameters = layoutParams;
+            }
+        }
+
+        /// <summary>
+        /// Brings a new root up to date with everything asked for so far. Whatever was never asked
+        /// for is left as the layout has it.
+        /// </summary>
+        private void ApplyHeldState()
+        {
+            if (_emptyText != null)
+            {
+                _emptyTextTV.Text = _emptyText;
+            }
+            if (_emptyTextLayoutParams != null)
+            {
+                _emptyTextTV.LayoutParameters = _emptyTextLayoutParams;
+            }
+            if (_contentView != null)
+            {
+                _contentContainer.AddView(_contentView);
+            }
+            if (_isDisplayRequested)
+            {
+                UpdateViews();
+            }
+        }
+
+        /// <summary>
+        /// Before OnCreateView and after OnDestroyView the flags are stored but nothing is shown.
+        /// They take effect when OnCreateView makes the next views.
         /// </summary>
         private void UpdateViews()
         {
